The hazard tests only compare total wax lost over a whole run with a range. A fireball meant to cost 5 a hit could trickle its wax away, or take 3 and then 7, and the check for 10 would still pass. I want the fireball, icicle and rain drop checks to confirm that wax goes in hits of the size each hazard is set to, with every existing range kept. I also want the flame trap and the water jet tested at damage settings of 2 and 7, so that a trap ignoring its setting is caught.

The measuring helper, Lost, reads the candle's wax, calls Host.Run once for the whole stretch and returns the difference less one unit a second for the candle's own melting. It sees two points in time and nothing between them. For a question like "did standing here cost anything" that is enough, but for a hazard that is supposed to strike, the total says little about the manner of the loss.

The fireball check shows the gap. It expects between 9.9 and 10.1 over one second, and that stands for two hits of 5. A steady drain of 10 a second lands in the same range, and so does one strike of 3 followed by one of 7. The icicle check, 7.9 to 8.1 over 1.4 s, and the rain check, 5.9 to 6.1 over 1.4 s, have the same blind spot, although the comment on the rain check speaks plainly of two drops at 3 each.

The natural place to close this is Lost itself. I give it an optional third argument, the size of one hit, with 0 meaning that nobody asks. A call with two arguments takes the same single Host.Run as now and returns the same value, so the checks that only want a total, including those that expect no loss at all, need no attention.

The alternative I consider is a separate helper that returns a count of hits and replaces the range checks with an equality. I decide against it because the ranges would then disappear from the tests, and a count alone hides small stray losses that 9.9 to 10.1 still catches. With an option on Lost, each assertion keeps its bounds and merely gains a condition. The return value keeps its one meaning as well.

When a hit size is given, the run is cut into slices of a tenth of a second, and after each slice the wax lost, less that slice's melting, has to be within 0.05 of a whole number of hits. A tenth is short enough to expose a drain and long enough that the number of samples stays small: ten for the fireballs, fourteen for the icicles and for the rain.

Take the steady drain of 10 a second with a hit size of 5. Under the present helper the total is 10 and the assertion passes. Under the new one the first slice costs 1 beyond melting, the nearest whole number of hits is none, the gap of 1 exceeds 0.05, and the test fails on that first slice. The 3 and 7 split fails too: 3 rounds to one hit of 5 and misses it by 2.

Now take a correct hazard. A slice in which one fireball lands costs 5.1 in all, 5 after melting, which is exactly one hit. If both land in the same slice the cost after melting is 10, two hits, and that passes as well. This is deliberate: two fireballs launched from opposite sides may well arrive together, so demanding at most one hit per slice would make the test depend on an accident of the scene.

The price of that choice is that one strike of 10 looks the same as two simultaneous strikes of 5. I accept it in those three tests, since nothing in a wax reading can tell them apart. The damage setting cases make up for part of it, because there the expected amount moves with the setting.

Rounding alone would let a gain through: a slice in which the candle wins back 5 wax would round to minus one hit and match perfectly. No hazard should give wax, so the whole number is held at zero or above and such a slice fails. The failure message names the slice, the loss and the hit size, because a bare false from a loop would leave the reader guessing which tenth went wrong.

The number of slices is rounded rather than truncated, since 1.4f divided by 0.1f need not come to exactly 14 in floating point and a missing slice would skew the total. Lengths are expected in whole tenths, and every call that passes a hit size meets that. I state the expectation in a comment rather than build support for odd remainders that no test needs.

Slicing assumes that many short runs advance the simulation exactly as one long run does. If Host.Run rounded every call up to a further frame, the drift would add up over fourteen calls, and the unchanged ranges would probably show it, because Lost still subtracts the nominal seconds. How Host.Run rounds is therefore the first thing to check. I also take it that these hazards subtract their damage in one go, which the comment about drops at 3 each suggests but which still has to be confirmed against the hazards themselves.

For the damage settings I add a theory with the values 2 and 7. Neither is 5, the usual figure in these tests, and neither is a multiple of the other, so a trap with a fixed amount cannot satisfy both. A trap that always took 5 would lose 10 where the test wants 4 in one case and 14 in the other, and the slice check would object before the total did.

Each half of the theory builds its own candle and trap. The flame trap idles for 1.6 s, is switched on, and must cost two hits in the next 1.5 s. The water jet must cost nothing while it only sprays its warning, 0.9 s after an opening 0.6 s, and two hits in the second that follows. The timings should match how the two traps behave at damage 5, and they probably do not depend on the damage. I raise healthMax to 60 in both halves so that the larger setting, 14 wax plus melting, is unlikely to put the candle out in the middle of a measurement.

The scene setup in the theory repeats a few lines of the kind that the hazard tests already write out by hand. Sharing a builder would mean handing back the trap with its light and particles for some callers and ignoring them for others, which costs more clarity than it saves. The only other thing to bring into line is the opening comment of the file, whose description of Lost has to mention the hit size.

@@ -2,7 +2,8 @@
  * Each test builds a small scene around a candle from TestStage.Candle, drives it with simulated
  * time (Host.Run) and input (Host.Press), then checks wax lost, object counts, positions, flags
  * and sounds played. Three helpers carry the shared measuring: Shot builds a hazard template, Lost
- * measures wax lost to hazards alone, and Count counts live objects by exact name. Scenes are set
+ * measures wax lost to hazards alone and, told the size of one hit, checks that the wax goes in
+ * whole hits, and Count counts live objects by exact name. Scenes are set
  * up before any time runs, and most tests run 0.6 s before their first measurement. Host is global
  * state, and the assembly-wide CollectionBehavior attribute in the front-end tests makes xUnit run
  * these tests one at a time.
@@ -35,13 +36,41 @@
 		return go;
 	}
 
-	// Wax lost over the seconds run, less the candle's own melting (1 a second).
-	static float Lost(Player p, float seconds)
+	// The seconds between two looks at the wax while its loss is checked hit by hit.
+	const float Slice = 0.1f;
+
+	// Runs the seconds one slice at a time and checks that each slice costs a whole number of hits.
+	static void RunInHits(Player p, float seconds, float hit)
+	{
+		// The seconds are expected in whole tenths. Rounded, because 1.4f / 0.1f need not come to
+		// exactly 14.
+		int slices = (int)System.Math.Round(seconds / Slice);
+		for (int i = 0; i < slices; i++)
+		{
+			float before = p.healthCur;
+			Host.Run(Slice);
+			float lost = before - p.healthCur - Slice;
+			// Several hits may land in one slice, so any multiple will do. It is held at zero or
+			// above, so that wax gained is a failure too.
+			double whole = System.Math.Max(0, System.Math.Round(lost / hit)) * hit;
+			// Example: with hits of 5, a slice that costs 5 or 10 passes, and a steady drain that
+			// costs 1 a slice fails at once.
+			Assert.True(System.Math.Abs(lost - whole) < 0.05,
+				"Slice " + i + " cost " + lost + " wax, not a whole number of hits of " + hit);
+		}
+	}
+
+	// Wax lost over the seconds run, less the candle's own melting (1 a second). Given the size of
+	// one hit, it also checks that the wax goes in whole hits and not in a trickle.
+	static float Lost(Player p, float seconds, float hit = 0)
 	{
 		// Sampled before the run so that any loss during it counts, including loss from a hazard
 		// already touching the candle.
 		float before = p.healthCur;
-		Host.Run(seconds);
+		if (hit > 0)
+			RunInHits(p, seconds, hit);
+		else
+			Host.Run(seconds);
 		// Example: 50 before, 39 after a 1 s run gives 50 - 39 - 1 = 10 lost to hazards. A result
 		// near 0 means only the candle's own melting.
 		return before - p.healthCur - seconds;
@@ -116,7 +145,8 @@
 		GameObject flying = GameObject.Find("Fireball(Clone)");
 		Assert.InRange(System.Math.Abs(flying.transform.position.x), 4.5f, 6.5f);
 		Assert.Equal(0.5f, flying.audio.volume, 2);
-		Assert.InRange(Lost(p, 1), 9.9f, 10.1f);
+		// Two hits of 5, which may land together.
+		Assert.InRange(Lost(p, 1, 5), 9.9f, 10.1f);
 		// Unity's bool conversion on an Object is true until it is destroyed, which is how this
 		// and the next checks test whether the fireball still exists.
 		Assert.True(flying);
@@ -204,6 +234,42 @@
 		Host.Press("Move Left", 30);
 		Assert.InRange(Lost(p, 3), -0.05f, 0.05f);
 		Assert.False(p.MeltParticleSystem.isPlaying);
+	}
+
+	// The flame trap and the water jet take the damage they are set to, twice in the time measured.
+	// Neither value is 5, the damage the other tests give these traps.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void J18J22_TrapDamageSetting(int damage)
+	{
+		Player p = TestStage.Candle();
+		// Wax enough for two hits of the larger damage on top of the melting.
+		p.healthMax = 60;
+		GameObject trap = Scenes.Box("Flame Trap", 0, 1, 2, 3, true);
+		trap.AddComponent<ParticleSystem>().emissionRate = 50;
+		Scenes.Sound(trap, "Flames");
+		trap.AddComponent<activateObject>();
+		Scenes.Particles("Flame Start Particle", trap);
+		Scenes.Obj("Light", 0, 0, trap).AddComponent<Light>();
+		trap.AddComponent<FlameTrap>().damage = damage;
+		Host.Run(1.6f);
+		trap.SendMessage("activateYes");
+		// The warning phase is part of this run, so its slices must cost no hit at all.
+		Assert.InRange(Lost(p, 1.5f, damage), 2 * damage - 0.1f, 2 * damage + 0.1f);
+
+		// The jet starts by itself: 1.5 s of warning spray, then the water that hurts.
+		p = TestStage.Candle();
+		p.healthMax = 60;
+		GameObject jet = Scenes.Box("Water Jet", 0, 1, 1.5f, 3, true);
+		jet.collider.enabled = false;
+		jet.AddComponent<ParticleSystem>().emissionRate = 30;
+		Scenes.Sound(jet, "Water Jet");
+		Scenes.Particles("Water Start Particle", jet);
+		jet.AddComponent<WaterSpoutTrap>().damage = damage;
+		Host.Run(0.6f);
+		Assert.InRange(Lost(p, 0.9f), -0.05f, 0.05f);
+		Assert.InRange(Lost(p, 1, damage), 2 * damage - 0.1f, 2 * damage + 0.1f);
 	}
 
 	[Fact]
@@ -387,7 +453,8 @@
 		GameObject block = Scenes.Prefab("Ice Block");
 		block.AddComponent<IceFreezeBreak>().destroyParticle = Scenes.Prefab("Ice Burst");
 		Host.Run(0.6f);
-		Assert.InRange(Lost(p, 1.4f), 7.9f, 8.1f);
+		// Each icicle takes its 4 in one hit.
+		Assert.InRange(Lost(p, 1.4f, 4), 7.9f, 8.1f);
 		Assert.Equal(2, Count("Icicle(Clone)"));
 
 		GameObject shard = Scenes.Box("Freeze Shard", 4, 1, 0.3f, 0.3f);
@@ -584,7 +651,7 @@
 
 		Host.Run(0.6f);
 		// Two drops from the cloud overhead at 3 each give the 6 expected.
-		Assert.InRange(Lost(p, 1.4f), 5.9f, 6.1f);
+		Assert.InRange(Lost(p, 1.4f, 3), 5.9f, 6.1f);
 		Assert.Contains("Thunder Clap", Host.Sounds);
 		// The old rain cloud's rumble sounds exactly once in these 2 s.
 		Assert.Single(Host.Sounds.FindAll(s => s == "Rumble"));
